Day history is all or nothing. One result row with a missing cell or an unreadable time, or a problem with only the following day's page, marks the whole day as failed, even when the selected day's page is fine. A period that appears on both pages is also returned twice.

Make the history usable in these cases: keep every readable row, return each period once, and fail only when the selected day's page yields nothing. Whenever something is left out, the result message should say what. Following-day rows stay included, in page order.

GetDayHistory works from two pages. It computes a Unix-seconds time for the selected day and downloads the page for it. For any day other than today it computes a second time and downloads the following day's page. Both pages then go through GetCurrentHistory, which appends rows to HistoryList. All of this sits in one try block, so an exception at any step takes away the whole day.

Exceptions are easy to reach. GetCurrentHistory calls SelectNodes for the rows and loops over the answer at once, yet SelectNodes returns null when nothing matches. Inside the loop, the period and time cells go straight into First() and the numbers straight into a foreach, so a missing cell throws. Convert.ToDateTime throws on text that is not a date. None of these failures says anything about the other rows, but each of them leads to Ok = false.

The second page makes this worse. It supplements the selected day, yet its download has the same power to fail the call as the first one. If it times out, the selected day's page is already in html1 and is never parsed. If it arrives without matching rows, the first page's rows are already in HistoryList, and the result still says Ok = false.

The duplicate problem comes from the same loop. Each row is added without looking at what the list holds. The two requests differ only in the time they ask for, so if the second page reaches back into the selected day, the same period is added again. Whether the pages overlap depends on how many rows the site returns for a given time, which the code neither controls nor checks.

The rule I want is simple. The selected day's page is required, the following day's page is optional, and a bad row costs only itself. So a failure to download the first page still goes to the existing catch. A failure to download the second leaves html2 empty, puts a note in Msg and lets the first page be parsed. Right after the first page I check the count and give up there if it is zero, so that following-day rows alone never pass as the selected day.

For rows I prefer explicit tests to a try block around each one. A row counts as unreadable when its period cell is missing or blank, its time cell is missing or does not parse, or it has no number cells. DateTime.TryParse uses the current culture just as Convert.ToDateTime does for strings, so a time that parses today parses to the same value afterwards. A catch-all per row would also hide programming mistakes as skipped rows, which I do not want.

For duplicates I compare the formatted period, the value that ends up in GameIndex, through a HashSet filled from the list as it stands when a page starts. The first copy wins, which means the selected day's page takes precedence, and the order of the remaining rows does not move. A period enters the set only once its row has proved readable, so a damaged copy on one page does not block a good copy on the other.

Take a past day whose first page holds periods 101 and 102 and whose second page holds 102 and 103. Assuming the period formatting keeps them distinct, the present code returns four entries, 101, 102, 102 and 103, with Ok = true. With the set in place it returns 101, 102 and 103, and Msg is left alone because nothing is lost.

Now take a first page with three rows where the second row's time cell reads "--". Today the first row is added, the conversion throws on the second, and the caller gets Ok = false with one row in the list. Under the new rule the first and third rows are returned, Ok stays true and Msg carries the text that one row could not be recognised and was skipped.

Keeping Ok true for a partial day is the debatable part. A caller that looks only at Ok may take the day as complete. Still, an outright failure hides good rows from that caller and offers no better answer on a retry if the markup of one row is simply odd. Writing the gap into Msg gives anyone who cares a way to tell the difference, and for a clean day the history code does not touch Msg at all.

GetCurrentHistory is public, so I keep its name, parameters and void return. The visible differences for anyone calling it directly are that a page without rows now leaves a note instead of throwing, unreadable rows are skipped and counted, and periods already in the list are not added again. Since it returns nothing, Msg is the natural place for its remarks, and a small helper joins several remarks so that a later one does not wipe out an earlier one.

The time calculation appears twice in nearly the same form, once per page, and each copy has its own special case for today. As the two downloads now need different error handling, I move the calculation and the URL building into helpers that take a day. The values stay as they are: 23:59:59 local time converted to Unix seconds, or the current moment when the day is today. The comment on the host field and the one at the top of the file need to follow.

I deliberately add no date filter. The present code says it applies none, and the older Chinese remark near the second request mentions half past five in the morning without making clear which rows it means. Guessing at that boundary could drop rows that somebody relies on. I also do not judge how many numbers a row should have: a row with fewer cells than usual is accepted as it is now. The skipped count is a count of rows, not of lost periods, so it may include a row whose period is recovered from the other page.

Tests should feed GetCurrentHistory small HTML fragments: a clean page, a page with no matching rows, a row for each kind of missing cell, a bad time, and two pages sharing a period. They should pin the order, the first copy winning, and Msg staying untouched on clean input. For GetDayHistory the cases that matter are a failed second download with a good first page, which must give Ok = true and a note, and an unusable first page with a good second one, which must give Ok = false.

@@ -3,9 +3,11 @@
  * GetNextInfo reads the latest period, time and numbers from the page in _Host and predicts the
  * next draw 75 seconds later. GetDayHistory derives a second page URL from _Host with a
  * Unix-seconds time parameter, fetches the selected day and, unless that day is today, the
- * following day, and passes each page to GetCurrentHistory to append rows. The XPath class strings
- * must match the site's markup exactly: HtmlAgilityPack's SelectNodes returns null when nothing
- * matches, and the exceptions that follow are caught as Ok = false.
+ * following day, and passes each page to GetCurrentHistory, which appends each period once. The
+ * selected day's page is required; the following day's page is optional, and Msg says when it is
+ * missing. The XPath class strings must match the site's markup exactly: HtmlAgilityPack's
+ * SelectNodes returns null when nothing matches. GetNextInfo turns the exception that follows into
+ * Ok = false, while GetCurrentHistory tests for null and skips and counts the rows it cannot read.
  */
 using Class_tools;
 using HtmlAgilityPack;
@@ -21,7 +23,7 @@
     public class speedJsft : LotteryData.IGetLottery
     {
         /// <summary>
-        /// A full page URL, not a host name. GetDayHistory builds its history URL by replacing the
+        /// A full page URL, not a host name. GetHistoryPage builds the history URL by replacing the
         /// -result.php suffix, so a new value must keep that suffix.
         /// </summary>
         private string _Host = "https://speedylottos.com/sbspeedy10-result.php";
@@ -122,25 +124,8 @@
             History_Day result = new History_Day();
             try
             {
-                // The time parameter is the end of the selected day, 23:59:59 local, converted to
-                // UTC and then to Unix seconds. The conversion subtracts the tick count of
-                // 1970-01-01 and divides by 10,000,000 ticks per second.
-                string enTimeData = date.ToString("yyyy-MM-dd") + " 23:59:59";
-                DateTime dt = Convert.ToDateTime(enTimeData);
-                dt = dt.ToUniversalTime();
-                long time = Convert.ToInt64((dt.Ticks - 621355968000000000) / 10000000);
-                /*判断查询的日期是否为今天  如果是系统时间取消息时除外*/
-                if (date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    // For today, the current moment replaces 23:59:59, so the request never asks
-                    // for a time later than now.
-                    dt = DateTime.Now;
-                    dt = dt.ToUniversalTime();
-                    time = Convert.ToInt64((dt.Ticks - 621355968000000000) / 10000000);
-                }
-
                 // 获取selected日期的开奖记录.
-                string html1 = http.SeedGet(_Host.Replace("-result.php", "-moreresult.php?time=") + time);
+                string html1 = GetHistoryPage(date);
                 string html2 = "";
                 // 顺便把第二天的记录查出来. 如果selected
                 // 的日期 ==
@@ -149,38 +134,41 @@
                 // selected今天的数据了并过滤下一天凌晨5点30分之前的数据
                 if (!date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
                 {
-                    // The second request uses the end of the following day, or the current moment
-                    // when that following day is today.
-                    enTimeData = date.AddDays(1).ToString("yyyy-MM-dd") + " 23:59:59";
-                    dt = Convert.ToDateTime(enTimeData);
-                    dt = dt.ToUniversalTime();
-                    time = Convert.ToInt64((dt.Ticks - 621355968000000000) / 10000000);
-
-                    if (date.AddDays(1).ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
+                    // The following day's page only supplements the selected day, so a failed
+                    // download is noted in Msg and does not discard the first page.
+                    try
                     {
-                        dt = DateTime.Now;
-                        dt = dt.ToUniversalTime();
-                        time = Convert.ToInt64((dt.Ticks - 621355968000000000) / 10000000);
+                        html2 = GetHistoryPage(date.AddDays(1));
                     }
-                    html2 = http.SeedGet(_Host.Replace("-result.php", "-moreresult.php?time=") + time);
-                }
-                // HistoryList and Ok are set only after both downloads, so if an exception occurs
-                // during a download, the returned result has no HistoryList assigned.
+                    catch
+                    {
+                        html2 = "";
+                    }
+                    if (!Tu_string.NotNullOrWhite(html2))
+                    {
+                        AddMsg(ref result, "第二天的开奖页面下载失败");
+                    }
+                }
+                // HistoryList and Ok are set only after the downloads, so if the selected day's
+                // download throws, the returned result has no HistoryList assigned.
                 result.HistoryList = new List<LotteryData.Modes.HistoryInfo>();
                 result.DayTime = date;
                 result.Ok = true;
                 result.SourceSite = SiteName;
                 // Rows from the selected day's page are appended first and rows from the second
-                // page after them, with no time filter.
+                // page after them, with no time filter. A period found on both pages keeps the
+                // row of the first page.
                 GetCurrentHistory(LotteryTools.GetNode(html1), html1, Game, ref result);
-                if (Tu_string.NotNullOrWhite(html2))
-                {
-                    GetCurrentHistory(LotteryTools.GetNode(html2), html2, Game, ref result);
-                }
-                if (result.HistoryList == null || !(result.HistoryList.Count > 0))
+                // Without any row from the selected day's page the day has failed, whatever the
+                // second page holds. Msg already says why.
+                if (result.HistoryList.Count == 0)
                 {
                     result.Ok = false;
                     return result;
+                }
+                if (Tu_string.NotNullOrWhite(html2))
+                {
+                    GetCurrentHistory(LotteryTools.GetNode(html2), html2, Game, ref result);
                 }
             }
             catch (Exception ee)
@@ -193,25 +181,77 @@
         }
 
         /// <summary>
+        /// Downloads the history page that ends with the given day.
+        /// </summary>
+        private string GetHistoryPage(DateTime day)
+        {
+            return http.SeedGet(_Host.Replace("-result.php", "-moreresult.php?time=") + GetHistoryTime(day));
+        }
+
+        /// <summary>
+        /// The time parameter of a history page: the end of the day, 23:59:59 local, converted to
+        /// UTC and then to Unix seconds. The conversion subtracts the tick count of 1970-01-01 and
+        /// divides by 10,000,000 ticks per second.
+        /// </summary>
+        private long GetHistoryTime(DateTime day)
+        {
+            // For today, the current moment replaces 23:59:59, so the request never asks for a
+            // time later than now.
+            DateTime dt = DateTime.Now;
+            /*判断查询的日期是否为今天*/
+            if (!day.ToString("yyyy-MM-dd").Equals(dt.ToString("yyyy-MM-dd")))
+            {
+                dt = Convert.ToDateTime(day.ToString("yyyy-MM-dd") + " 23:59:59");
+            }
+            dt = dt.ToUniversalTime();
+            return Convert.ToInt64((dt.Ticks - 621355968000000000) / 10000000);
+        }
+
+        /// <summary>
         /// Each row div must carry exactly the class string shown, doubled spaces included, because
         /// XPath compares the whole attribute. Within a row, the col-xs-5 div gives the period, the
-        /// hidden-xs div the open time, and each resultnum3 div one number.
+        /// hidden-xs div the open time, and each resultnum3 div one number. Rows that lack one of
+        /// these are skipped and counted in Msg, and periods already in the list are not repeated.
         /// </summary>
         public void GetCurrentHistory(HtmlNode root, string html, GameType Game, ref History_Day result)
         {
             // The query starts with //, so it searches the whole document whichever node is
-            // passed. If no rows match, the result is null and the foreach throws, which
-            // GetDayHistory reports as Ok = false.
+            // passed. If no rows match, the result is null: Msg says so and nothing is appended.
             HtmlNodeCollection dataCollection = root.SelectNodes("//div[@class='row bordergray2 pb10 pt10']");
+            if (dataCollection == null)
+            {
+                AddMsg(ref result, "有一个页面没有开奖记录");
+                return;
+            }
+
+            // The periods already in the list, including those of a page read earlier.
+            HashSet<string> known = new HashSet<string>(result.HistoryList.Select(h => h.GameIndex));
+            int skipped = 0;
 
             foreach (var node in dataCollection)
             {
-                string index = node.SelectNodes("div[@class='col-xs-5  col-md-3 mt5']").First().InnerHtml;
+                HtmlNode indexNode = node.SelectSingleNode("div[@class='col-xs-5  col-md-3 mt5']");
+                HtmlNode timeNode = node.SelectSingleNode("div[@class='hidden-xs  col-md-3 mt5 pr0']");
+                HtmlNodeCollection opennumcol = node.SelectNodes("div[@class='col-xs-7  col-md-6']/div[@class='resultnum3']");
 
                 // Each row carries its own full date and time, so no date needs to be attached
                 // here.
-                DateTime date = Convert.ToDateTime(node.SelectNodes("div[@class='hidden-xs  col-md-3 mt5 pr0']").First().InnerHtml);
-                HtmlNodeCollection opennumcol = node.SelectNodes("div[@class='col-xs-7  col-md-6']/div[@class='resultnum3']");
+                DateTime date;
+                if (indexNode == null || timeNode == null || opennumcol == null
+                    || !Tu_string.NotNullOrWhite(indexNode.InnerHtml)
+                    || !DateTime.TryParse(timeNode.InnerHtml, out date))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Only a readable row claims its period, so a damaged copy does not block a good
+                // one that comes later.
+                string gameIndex = LotteryTools.FormatGameIndex(Game, indexNode.InnerHtml);
+                if (!known.Add(gameIndex))
+                {
+                    continue;
+                }
                 List<int> opennums = new List<int>();
                 foreach (var opennum in opennumcol)
                 {
@@ -221,11 +261,31 @@
                 result.HistoryList.Add(new LotteryData.Modes.HistoryInfo()
                 {
                     GameType = Game,
-                    GameIndex = LotteryTools.FormatGameIndex(Game, index),
+                    GameIndex = gameIndex,
                     OpenTime = date,
                     OpenNums = new List<int>(opennums)
                 });
             }
+
+            if (skipped > 0)
+            {
+                AddMsg(ref result, "有" + skipped + "行开奖记录无法识别，已跳过");
+            }
+        }
+
+        /// <summary>
+        /// Adds a remark to Msg and keeps the remarks that are already there.
+        /// </summary>
+        private void AddMsg(ref History_Day result, string msg)
+        {
+            if (string.IsNullOrEmpty(result.Msg))
+            {
+                result.Msg = msg;
+            }
+            else
+            {
+                result.Msg = result.Msg + "；" + msg;
+            }
         }
     }
 }
